The obstacle drag code adds a hard-coded 10 on z to the pointer's world position, both when the obstacle is pressed and while it is dragged. That number makes it look as if dragging only works with the camera at z = -10. The pointer position should be expressed plainly on the obstacle's own plane.

Today both `OnMouseDown` and the drag branch of `Update` take `Camera.main.ScreenToWorldPoint(Input.mousePosition)` and add `new Vector3(0, 0, 10)`. Because `Input.mousePosition` has z = 0, the world point sits on the camera's z. The +10 is an attempt to push it forward onto the play plane. It quietly assumes the camera sits at -10. The comment above the drag line has to explain that the two +10s must match.

In fact the constant cancels out. `grabOffset` picks up the +10 on its z, and the drag line adds it back before subtracting `grabOffset`. So the obstacle always keeps the z it had when pressed. Take the camera at z = -20, an obstacle at (2, 1, 0), and a press at world (3, 1). Then `grabOffset` is (1, 0, -10). Dragging to (5, 2) gives (5, 2, -20) + (0, 0, 10) - (1, 0, -10) = (4, 2, 0), which is correct. The magic number is not wrong. It is just misleading noise that a reader has to reason through, and it appears twice.

The clearer idiom is one small helper that converts the pointer to world space and sets its z to `transform.position.z`. `OnMouseDown` subtracts `transform.position` from it, so `grabOffset` becomes a pure x/y offset. The drag line becomes helper minus `grabOffset`. In the example above the new code gives `grabOffset` = (1, 0, 0) and a dragged position of (5, 2, 0) - (1, 0, 0) = (4, 2, 0), the same result. With the default camera at -10 the numbers are identical too. I prefer this to replacing 10 with `-Camera.main.transform.position.z`. That keeps the indirect cancellation and still ties the logic to the camera rather than to the obstacle.

The z of the obstacle is never changed anywhere else, so using its current z matches the old "z at press" behaviour. The clamping line that follows works on x and y and carries z through unchanged. The comment above the drag line mentions the +10, so I rewrite it, keeping the explanation of the grab offset. The raycast in `Update` uses the raw world point as a `Vector2`, so it is unaffected. The camera is probably orthographic, as the raw screen-to-world conversion already assumes that. A test should confirm that grabbing off-centre keeps the same offset during the drag for more than one camera z, and that the obstacle's z stays the same.

@@ -50,20 +50,28 @@
             Time.timeScale = 0.5f;
             obstacleBG.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0.4f);
 
-            // The +10 on z matches OnMouseDown, so subtracting grabOffset keeps the grab point under
-            // the pointer; grabbing 1 unit right of centre keeps the centre 1 unit left of the
-            // pointer.
-            transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition)  + new Vector3(0,0,10) - grabOffset;
+            // Subtracting grabOffset keeps the grab point under the pointer; grabbing 1 unit right
+            // of centre keeps the centre 1 unit left of the pointer.
+            transform.position = PointerOnObstaclePlane() - grabOffset;
 
             transform.position = new Vector3(Mathf.Clamp(transform.position.x, xMin, xMax), Mathf.Clamp(transform.position.y, yMin, yMax), transform.position.z);
         }
         
     }
 
+    // The pointer's world position moved onto the obstacle's own z plane, so offsets between it
+    // and the obstacle stay in x and y only.
+    private Vector3 PointerOnObstaclePlane()
+    {
+        Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        pointer.z = transform.position.z;
+        return pointer;
+    }
+
     private void OnMouseDown()
     {
         FindObjectOfType<AudioManager>().Tap.Play();
-        grabOffset = Camera.main.ScreenToWorldPoint(Input.mousePosition)  + new Vector3(0, 0, 10) - transform.position;
+        grabOffset = PointerOnObstaclePlane() - transform.position;
         tapped = true;
 
     }
